The connector updater builds the same supplier-keyed target in four places. The deferred path update, the port overload, the single-supplier overload and the list overload each create their own dictionary of connector infos. Only the list overload fills in `SupplierId`.

The synchronisation routine repeats its ownership and AUTOSAR-stereotype checks inline, with the stereotype text written out twice. A change to any of these rules has to be made in several places and can drift.

Every public entry point should reach the synchronisation through one path. Each connector rule should be stated once. Connectors created, deleted and renamed must stay exactly as they are today.

The class has one real job: it makes an element's outgoing connectors match a target set of suppliers. The private `ConnectElements` that takes a `Dictionary<int, ConnectorInfo>` does that. Everything else in the class only prepares that dictionary, and it does so in four separate ways.

`RunConnectorUpdate` builds a dictionary from resolved paths. The port overload builds one from an `Element`-to-name map. The single-supplier overload builds a one-entry dictionary with an index initializer. The list overload copies `ConnectorInfo` objects in by their `SupplierId`.

The three dictionary-building call sites create `ConnectorInfo` objects without setting `SupplierId` at all. The supplier id lives only in the dictionary key. So `ConnectorInfo` means something slightly different depending on which entry point produced it.

Two of these sites, the path update and the port overload, also repeat the same "Usage connector to this supplier" construction. They differ only in whether a name is passed.

Inside the synchronisation routine the duplication is in the conditions. "This element is the client" is written as `eaElement.ElementID == eaConnector.ClientID` three times. The AUTOSAR test is written twice, once in the deletion loop and once in the rename loop. Both spell out the literal `"Alea::AUTOSAR Connector"`, and one copy even carries a trailing space before the line break. The literal `"Usage"` appears three times across the class. If someone changes the stereotype or the ownership rule in one loop and not the other, kept connectors and renamed connectors stop agreeing.

The code already offers a natural single funnel: the public list overload. It applies the documented rule that when two infos share a `SupplierId`, the later one wins. It then hands off to the private routine. Dictionary indexer assignment in the other three sites gives exactly the same later-wins behaviour.

So I route all three through it. Each one builds a `List<ConnectorInfo>` with `SupplierId` filled in and calls the list overload. The single-supplier overload becomes a one-element list with the caller's stereotype as `Type`, plus `uuid` and `name`. The path update and the port overload share a small private factory that makes a Usage info for a given supplier id and name.

I considered the opposite direction: leave the dictionaries and add a helper that inserts into a dictionary. That keeps the three ad hoc builders and still leaves `SupplierId` unset. It also leaves two code paths implementing the "keyed by ElementID, later wins" rule. Going through the list overload removes that.

For the conditions, I add two private predicates next to the routine. `IsOutgoing` compares the element id with the connector's `ClientID`. `IsOutgoingAutosarConnectorToTarget` combines the stereotype test, `IsOutgoing`, and the target-dictionary membership check. Both loops then use the same predicate, and the Usage branch uses `IsOutgoing`.

The string literals become two private constants. They are private on purpose: callers elsewhere pass `"Alea::AUTOSAR Connector"` as the `stereotype` argument, and I do not want to widen the public surface.

There is one subtlety with `dynamic`. The connectors come out of `GetAt` and the `foreach` as `dynamic`, so passing them to the new helpers is bound at runtime. The `&&` chains inside the helper produce a dynamic value, which is converted to `bool` on return. The short-circuit order is the same as today. The stereotype is checked first, then ownership, then membership, so `ContainsKey` is only reached under the same conditions as before.

I also tidy the two lookups that do a `ContainsKey` followed by an indexer. `AddEaElementAndPathToBeConnectedLaterOn` uses `TryGetValue` for its path list. `RunConnectorUpdate` uses `TryGetValue` for the supplier lookup and an early `continue` for empty paths, which flattens the nesting. I declare the `out` variables separately rather than inline, to stay within the language level the file already uses. The warning text and its arguments stay character for character.

Behaviour must not move. Dictionary enumeration order matters, because it decides the order of `AddNew` calls. A `Dictionary<int, …>` filled only by insertion and overwrite enumerates in first-insertion order. The list overload fills its dictionary in list order, and list order follows path order, just as the old dictionary did. So the set of new connectors, their names and types, and their creation order are unchanged.

Take an element whose pending paths are "/A/B", "", "/Missing" and "/A/B", where "/A/B" maps to an element with id 42. Today the empty path is skipped and "/Missing" produces the warning. The dictionary ends as {42 → Usage, no name}. Under the new code the list holds two infos for 42. The list overload collapses them into {42 → Usage, no name, SupplierId 42}, and the same single warning is printed.

Now take an element whose paths all fail. Both versions call the synchronisation with an empty target, so all outgoing Usage connectors are deleted, as the doc comment on `RunConnectorUpdate` promises. The doc comments stay accurate. Duplicate paths still collapse because suppliers are keyed by `ElementID`. That keying now simply happens in the list overload.

Tests should pin down a few cases. Duplicate paths to one supplier must yield one Usage connector. An unresolved path must print the warning and create nothing. An all-failing element must lose its outgoing Usage connectors. The port overload must name each new connector from its map value. The single-supplier overload must create a connector whose type is the passed stereotype. An existing outgoing AUTOSAR connector must be kept rather than duplicated, and must get its name and UUID rewritten. An incoming Usage connector must be left alone in every case.

@@ -12,6 +12,9 @@
     {
         private static readonly Dictionary<Element, List<string>> EaElementAndPathToConnect = new Dictionary<Element, List<string>>();
 
+        private const string UsageConnectorType = "Usage";
+        private const string AutosarConnectorStereotype = "Alea::AUTOSAR Connector";
+
         public class ConnectorInfo
         {
             public int SupplierId { get; set; }
@@ -28,9 +31,7 @@
         {
             List<string> paths;
 
-            if (EaElementAndPathToConnect.ContainsKey(eaElement))
-                paths = EaElementAndPathToConnect[eaElement];
-            else
+            if (!EaElementAndPathToConnect.TryGetValue(eaElement, out paths))
             {
                 paths = new List<string>();
                 EaElementAndPathToConnect[eaElement] = paths;
@@ -49,35 +50,30 @@
             foreach (var eaElementAndPaths in EaElementAndPathToConnect)
             {
                 var eaElement = eaElementAndPaths.Key;
-                var paths = eaElementAndPaths.Value;
-
-                var connectors = new Dictionary<int, ConnectorInfo>();
-
-                foreach (var path in paths)
-                {
-                    if (!string.IsNullOrEmpty(path))
+                var connectorInfos = new List<ConnectorInfo>();
+
+                foreach (var path in eaElementAndPaths.Value)
+                {
+                    if (string.IsNullOrEmpty(path))
+                        continue;
+
+                    Element eaSupplierElement;
+                    if (!eaElementsByPath.TryGetValue(path, out eaSupplierElement))
                     {
-                        if (!eaElementsByPath.ContainsKey(path))
-                        {
-                            Common.EaTools.EaConsole.Output(
-                                string.Format(
-                                    "Warning: {0} ({1}) refers to an element with the path {2}, that does not exist! The link will not be established. ",
-                                    eaElement.Name,
-                                    eaElement.FQStereotype,
-                                    path),
-                                    eaElement);
-                            continue;
-                        }
-
-                        var eaSupplierElement = eaElementsByPath[path];
-                        connectors[eaSupplierElement.ElementID] = new ConnectorInfo
-                        {
-                            Type = "Usage"
-                        };
+                        Common.EaTools.EaConsole.Output(
+                            string.Format(
+                                "Warning: {0} ({1}) refers to an element with the path {2}, that does not exist! The link will not be established. ",
+                                eaElement.Name,
+                                eaElement.FQStereotype,
+                                path),
+                                eaElement);
+                        continue;
                     }
-                }
-
-                ConnectElements(eaElement, connectors, eaRepository);
+
+                    connectorInfos.Add(CreateUsageConnectorInfo(eaSupplierElement.ElementID, null));
+                }
+
+                ConnectElements(eaElement, connectorInfos, eaRepository);
             }
 
             // Cleared so the next import starts with no pending links.
@@ -101,34 +97,41 @@
 
         public static void ConnectElements(Element eaClient, Element eaSupplier, string uuid, string name, string stereotype, Repository eaRepository)
         {
-            var connectors = new Dictionary<int, ConnectorInfo>
-            {
-                [eaSupplier.ElementID] = new ConnectorInfo
-                {
+            var connectorInfos = new List<ConnectorInfo>
+            {
+                new ConnectorInfo
+                {
+                    SupplierId = eaSupplier.ElementID,
                     Type = stereotype,
                     Uuid = uuid,
                     Name = name,
                 }
             };
 
-            ConnectElements(eaClient, connectors, eaRepository);
+            ConnectElements(eaClient, connectorInfos, eaRepository);
         }
 
         //For port connectors
         public static void ConnectElements(Element eaElement, Dictionary<Element, string> eaElementsToBeConnected, Repository eaRepository)
         {
-            var newConnectors = new Dictionary<int, ConnectorInfo>();
+            var connectorInfos = new List<ConnectorInfo>();
 
             foreach (var eaElementAndConnectorName in eaElementsToBeConnected)
             {
-                newConnectors[eaElementAndConnectorName.Key.ElementID] = new ConnectorInfo
-                {
-                    Name = eaElementAndConnectorName.Value,
-                    Type = "Usage"
-                };
-            }
-
-            ConnectElements(eaElement, newConnectors, eaRepository);
+                connectorInfos.Add(CreateUsageConnectorInfo(eaElementAndConnectorName.Key.ElementID, eaElementAndConnectorName.Value));
+            }
+
+            ConnectElements(eaElement, connectorInfos, eaRepository);
+        }
+
+        private static ConnectorInfo CreateUsageConnectorInfo(int supplierId, string name)
+        {
+            return new ConnectorInfo
+            {
+                SupplierId = supplierId,
+                Name = name,
+                Type = UsageConnectorType
+            };
         }
 
         /// <summary>
@@ -147,7 +150,7 @@
                 dynamic eaConnector = eaElement.Connectors.GetAt(i);
                 // Only Usage connectors where this element is the client are deleted. Incoming
                 // connectors and other types are left alone.
-                if (eaConnector.Type == "Usage" && eaElement.ElementID == eaConnector.ClientID)
+                if (eaConnector.Type == UsageConnectorType && IsOutgoing(eaElement, eaConnector))
                 {
                     if (!eaElementsToBeConnected.ContainsKey(eaConnector.SupplierID))
                     {
@@ -158,8 +161,7 @@
                         existingEaElements.Add(eaConnector.SupplierID);
                     }
                 }
-                else if (eaConnector.FQStereotype == "Alea::AUTOSAR Connector" && eaElement.ElementID == eaConnector.ClientID
-                    && eaElementsToBeConnected.ContainsKey(eaConnector.SupplierID))
+                else if (IsOutgoingAutosarConnectorToTarget(eaElement, eaConnector, eaElementsToBeConnected))
                 {
                     existingEaElements.Add(eaConnector.SupplierID);
                 }
@@ -185,8 +187,7 @@
             {
                 // Name and UUID are rewritten on every run, so values changed in the model are
                 // overwritten.
-                if (eaConnector.FQStereotype == "Alea::AUTOSAR Connector" && eaElement.ElementID == eaConnector.ClientID 
-                    && eaElementsToBeConnected.ContainsKey(eaConnector.SupplierID))
+                if (IsOutgoingAutosarConnectorToTarget(eaElement, eaConnector, eaElementsToBeConnected))
                 {
                     var connectorInfo = eaElementsToBeConnected[eaConnector.SupplierID];
                     eaConnector.Name = connectorInfo.Name;
@@ -195,5 +196,17 @@
                 }
             }
         }
+
+        private static bool IsOutgoing(Element eaElement, dynamic eaConnector)
+        {
+            return eaElement.ElementID == eaConnector.ClientID;
+        }
+
+        private static bool IsOutgoingAutosarConnectorToTarget(Element eaElement, dynamic eaConnector, Dictionary<int, ConnectorInfo> eaElementsToBeConnected)
+        {
+            return eaConnector.FQStereotype == AutosarConnectorStereotype
+                && IsOutgoing(eaElement, eaConnector)
+                && eaElementsToBeConnected.ContainsKey(eaConnector.SupplierID);
+        }
     }
 }
